The executive kanban test only ever checks a single pallet on the first Sunday of the month and expects week 1. Nothing shows where week 2 begins, or that several pallets in one week still give that week only once. A job that began counting weeks from the 1st, or that repeated a week per pallet, could slip through. I want the executive kanban covered for those two cases as well, with the seeding and reading written once so the three tests cannot drift apart. The existing week-1 check must stay exactly as strict as it is.

Today the executive kanban test builds its one case inline. It computes the first of the month, moves forward (7 − DayOfWeek) % 7 days to the first Sunday and takes noon there. It registers cron_f1 with only a poly store, empties pallet and inserts one pallet P1 (qty 30, power_grade 400) ending at that time. It then runs 高管看板, reads the single file_path for that template from view_result, strips all whitespace with a regex and looks for "week":["1"]. That pins one boundary, the end of week 1. The test's name promises more, namely that weeks count from the Monday of the first.

The gap is the other side of that boundary. If the job numbered weeks from the 1st itself, or from a Sunday, the first Sunday could still land in week 1 in many months and the test would pass. The day that tells the rules apart is the Monday straight after the first Sunday. Under the rule in the test name it has to open week 2. A second gap is repetition. With one pallet the list can only hold one entry, so a job that emitted a week label per pallet instead of per week would also pass.

Copying the existing body twice more would triple the Sunday arithmetic and the file-reading dance. So I move both into helpers beside Cloud. FirstSunday returns noon on the first Sunday of this month, with the same expression and the same comment about Wednesday and Sunday. ExecutiveKanban takes the pallet end times as a params array. It registers cron_f1 with the poly store, empties pallet, inserts one pallet per time and runs the job. It returns the whitespace-free text of the one file. The pallets are numbered P1, P2 and so on, each with qty 30 and grade 400. With a single time, the helper inserts exactly the row the current test inserts.

I considered a helper that parses the file with Json.From, as the production kanban test does, and compares values there. But the week check has always been a substring match on whitespace-free text. Moving it to JSON parsing would change what the old test asserts, which I am not after. The production kanban test stays as it is. Its parsing and its two-matches count are a different check on a different template.

The first existing test then reduces to one assertion: "week":["1"] contained in ExecutiveKanban(FirstSunday()). It inserts the same pallet and does the same regex stripping on the same file, so it is neither looser nor stricter than before. Its leading comment about the Sunday still holds and stays.

The first new case puts pallets at noon on the 1st and at noon on the first Sunday and still expects "week":["1"]. Take a month whose 1st is a Wednesday. The 1st is day 3, (7 − 3) % 7 is 4, so the Sunday is the 5th, and both pallets lie in the week from the Monday two days before the 1st to Sunday the 5th. The job should report week 1 once. If the 1st is a Sunday, the offset is 0 and both pallets fall on the 1st itself, both at noon. That is still one week and still a valid case, which I note in the comment.

The second new case puts pallets on the first Sunday and on the Monday after and expects "week":["1","2"]. For that Wednesday month, that is the 5th and the 6th. At present nothing checks the 6th at all. With the new test, a job that ran weeks from the 1st would put the 5th and 6th in the same week and show ["1"]. That fails the assertion. If the 1st is a Monday, (7 − 1) % 7 is 6, so the Sunday is the 7th and the Monday the 8th. The first Sunday is never later than the 7th, so the Monday is at most the 8th and always in the current month. The test cannot spill into next month whatever day it runs.

Some things I take from the existing assertion rather than know outright. The list probably holds only weeks that have pallets, since one pallet gives exactly ["1"] whenever the suite runs. It is probably ordered by week number. The Sunday and Monday may lie after today, but the existing test already places its Sunday in the future on the first days of a month and expects week 1. So future pallets probably count the same way. Whether the job lists a week once per factory or once overall is a question I avoid by using a single factory.

Each new test goes through the same constructor as the others. OneProgram is reloaded and view_result and the poly tables are emptied, so the Single() on view_result still sees exactly one row per run, and the helper's own delete from pallet clears any pallets an earlier test left. The constructor also clears _poly_fectory, so cron_f1 can be registered again each time. All three tests sit in the OneProgram collection, so they never run in parallel against cron_poly. No other test, helper or server setup changes.

@@ -127,6 +127,37 @@
         /// </summary>
         static string Cloud(string org, string function) => File.ReadAllText(Path.Combine(Data, "cloud", org, function + ".json"));
 
+        /// <summary>
+        /// Noon on the first Sunday of this month, the last day of week 1 in the executive kanban.
+        /// </summary>
+        static DateTime FirstSunday()
+        {
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
+            // (7 − DayOfWeek) % 7 is the number of days to the first Sunday. If the 1st is a
+            // Wednesday (3), it adds 4 days, giving the 5th. If the 1st is a Sunday (0), it adds
+            // 0. AddHours(12) puts the time at noon that day.
+            return first.AddDays((7 - (int)first.DayOfWeek) % 7).AddHours(12);
+        }
+
+        /// <summary>
+        /// Adds cron_f1 with the poly store, puts one pallet (qty 30, grade 400) ending at each of
+        /// the given times, runs 高管看板 and returns the text of its file with all whitespace
+        /// removed, so a match does not depend on how the file is indented.
+        /// </summary>
+        static string ExecutiveKanban(params DateTime[] ends)
+        {
+            AddFactory("cron_f1", poly: "cron_poly");
+            using (var poly = Store("cron_poly"))
+            {
+                poly.Execute("delete from pallet");
+                for (var i = 0; i < ends.Length; i++)
+                    poly.Insert(new One.MesFactory.Pallet { Profile = "cron_f1", pallet_nbr = "P" + (i + 1), qty = 30, power_grade = "400", end_stamp = ends[i].Stamp() });
+            }
+            new One.MesGroup.Cron.View.高管看板();
+            var file = Column("select file_path from view_result where template = '高管看板'").Single();
+            return System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\\s", "");
+        }
+
         [Fact]
         public void TemplatesAreListed()
         {
@@ -325,22 +356,25 @@
         public void ExecutiveKanbanCountsTheWeeksFromTheMondayOfTheFirst()
         {
             // The Sunday that ends the week holding the 1st of this month is still in week 1.
-            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1);
-            // (7 − DayOfWeek) % 7 is the number of days to the first Sunday. If the 1st is a
-            // Wednesday (3), it adds 4 days, giving the 5th. If the 1st is a Sunday (0), it adds
-            // 0. AddHours(12) puts the time at noon that day.
-            var sunday = first.AddDays((7 - (int)first.DayOfWeek) % 7).AddHours(12);
-            AddFactory("cron_f1", poly: "cron_poly");
-            using (var poly = Store("cron_poly"))
-            {
-                poly.Execute("delete from pallet");
-                poly.Insert(new One.MesFactory.Pallet { Profile = "cron_f1", pallet_nbr = "P1", qty = 30, power_grade = "400", end_stamp = sunday.Stamp() });
-            }
-            new One.MesGroup.Cron.View.高管看板();
-            var file = Column("select file_path from view_result where template = '高管看板'").Single();
-            // Whitespace is removed first, so the match does not depend on how the file is
-            // indented.
-            Assert.Contains("\"week\":[\"1\"]", System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(file), "\\s", ""));
+            Assert.Contains("\"week\":[\"1\"]", ExecutiveKanban(FirstSunday()));
+        }
+
+        [Fact]
+        public void ExecutiveKanbanListsAWeekOnceForSeveralPallets()
+        {
+            // The 1st and the first Sunday are both in week 1, so the week appears only once. If
+            // the 1st is itself a Sunday, both pallets fall on that day.
+            var first = new DateTime(DateTime.Today.Year, DateTime.Today.Month, 1).AddHours(12);
+            Assert.Contains("\"week\":[\"1\"]", ExecutiveKanban(first, FirstSunday()));
+        }
+
+        [Fact]
+        public void ExecutiveKanbanStartsTheSecondWeekOnTheMondayAfterTheFirstSunday()
+        {
+            // The Monday after the first Sunday opens week 2. The first Sunday is at most the
+            // 7th, so that Monday is at most the 8th and always in this month.
+            var sunday = FirstSunday();
+            Assert.Contains("\"week\":[\"1\",\"2\"]", ExecutiveKanban(sunday, sunday.AddDays(1)));
         }
 
         [Fact]
